Custom code types can be created and changed through the job book service but never removed, so a type made by mistake stays for good. Let the client remove a type in an ordinary save. No reference may point to the type afterwards, whatever else the same save does: a reference moved to another type survives, while one newly added or moved to the removed type goes with it. The order of changes within a save must not matter. The client should also be able to ask beforehand which reference types a code type is used under. Custom codes already entered are left alone.

The service has an insert and an update for custom code types, and the update attaches the client's copy together with the original from the change set. There is no counterpart for removal. WCF RIA Services derives what a client may do to an entity from these methods, so without a delete method the client cannot take a CustomCodeType out of its entity set and submit that. The other half already exists for references: a CustomCodeReference can be inserted, updated and deleted. Only the type itself is permanent.

The smallest answer would be a method that attaches the type and calls DeleteOnSubmit, the same two steps the reference deletion takes today. That is not enough. References carry a CustomCodeTypeId, and removing only the type either leaves rows that point to nothing or runs into a foreign key, depending on the schema. Leaving the clean-up to the client is fragile too, because it may not have loaded every reference to the type. The server can query them all, so the server should do it.

Once the server queries references during a save, it meets the rest of the change set. The same save may hold references the user has touched, and each of those has its own Insert, Update or Delete call, which may come before or after the call for the type. LINQ to SQL keeps one tracked instance per key. If the removal loads a stored reference first and the client's instance is attached later, Attach throws a DuplicateKeyException and the whole save fails.

Take type 7 with two stored references, one for reference type 3 and one for reference type 5, and a save that deletes the first reference and the type. With the naive method running first, both references get loaded and marked deleted. DeleteCustomCodeReference then attaches the client's copy of the first one and fails on the key. Had the calls come the other way round, the same save would have worked. I don't want the result to depend on an order that nobody using the client controls.

So the removal stages every reference in the change set before it queries anything. A private helper does the work for each operation: insert submits the instance, update attaches it with its original, delete attaches and marks it. The helper records each instance in a set and returns at once when the instance is already there. The three public reference methods go through it with their own operation. If their turn comes after the type's, they find the work done; if it came before, the removal finds the same.

On its own, each reference method still makes the same DataContext calls as now. An insert ends in InsertOnSubmit, an update in Attach with the value from GetOriginal, a delete in Attach followed by DeleteOnSubmit. The one difference is that handing over the same instance a second time does nothing. The signatures stay as they are, and the insert and the delete still don't read the change set, so calling either of them outside a submit needs nothing new.

With the client's instances tracked first, the query for stored references becomes safe. For a row whose key is already tracked, LINQ to SQL hands back the tracked instance and keeps its current values instead of overwriting them from the database. That is why I test CustomCodeTypeId again in memory after the query. The SQL condition looks at what is stored, while the second test looks at what the row will hold once the save goes through, and the second is the one that should decide.

Say the save moves the reference for reference type 3 from type 7 to type 9 and removes type 7. The query still returns that row, because the database says 7, but the instance that comes back carries 9 and is left alone, so the move is written as an ordinary update. The reference for reference type 5 still says 7 and is deleted. Without the second test, the user's move would be lost silently.

The opposite move needs the change set as well. A reference stored under type 9 and moved to 7 in the same save is not found by the query at all, and neither is a newly added one, since it isn't in the table yet. Combining the change set's references with the stored ones covers both. For a pending insert, DeleteOnSubmit simply cancels it; for an attached update, it turns the update into a delete. Each matches what a user means by removing the type after touching its references.

Some entries can be in a change set without any operation of their own. Those have to be skipped, because recording such an instance as staged while attaching nothing would make DeleteOnSubmit reject it as untracked. If one of them belongs to the type, the query loads the row itself and removes that instance. Two types removed in one save are fine as well: the second pass finds everything staged and only deletes the references that carry its own id.

I considered postponing the clean-up until the change set is persisted, by overriding that step. It would settle the order question too, but it would put custom code logic into a hook that serves the entire service, and another part of the class may already use it. Keeping the logic in the delete method leaves it beside the other custom code operations. The set of staged references needs no clearing, since a domain service instance handles a single request.

Removal takes the type away from every reference type, which is easy to overlook when a user works with the types of just one. A small invoke operation therefore returns the reference types that have a reference to a given code type, each once and in ascending order. For type 7 above it gives 3 and 5, and for a type without references an empty list. It follows the shape of GetJobStatusId, an invoke returning IEnumerable of int. The removal itself doesn't depend on it, because a warning is the client's decision.

A few things remain to be checked. If recorded custom codes are tied to a type by a constraint, the database will probably refuse the removal and the save fails as a whole; I prefer that to erasing entered data unasked. The type is attached as the client sent it, so its mapped members take part in the concurrency check, just as they do for an update. The client also keeps its cached copies of references removed on the server until it loads them again.

Tests should submit real change sets rather than call the methods one at a time. The central case removes a type with two stored references and expects all three rows gone. The next deletes one of those references in the same save, with the entries in both orders. Others should cover a reference moved away, one moved in and one newly added, again in both orders, and check that references to a different type survive. One test of the lookup should use a type referenced twice under the same reference type and expect that number once. Building the domain service description should also still succeed.

@@ -4,7 +4,8 @@
  * while results of DataContext methods pass through AsQueryable to fit the same return type.
  * Several calls pass CurrentUser.UserID as their first argument. The Insert, Update and Delete
  * methods only stage changes on the shared DataContext, and nothing is written until the domain
- * service persists the change set.
+ * service persists the change set. Removing a custom code type also reads the references that
+ * point to it and stages their removal, whatever order the entries of the change set come in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,15 @@
 {
 	// The job book operations the client's JobBookDomainContext calls that the first piece lacks: the new job's
 	// companies, account managers, responsible employees, next job number, name suggestion and the customer's price
-	// lists; the job's contacts, products and debtors; the custom codes; the expenditures after an invoice's date.
+	// lists; the job's contacts, products and debtors; the custom codes, whose types are removed together with the
+	// references to them; the expenditures after an invoice's date.
 	public partial class JobBookDomainService
 	{
+		// The custom code references already handed to the DataContext. Removing a code type stages the references of
+		// the change set ahead of their own turn, and an instance can be attached only once, so every reference is
+		// staged through StageCustomCodeReference, which keeps this set.
+		private readonly HashSet<CustomCodeReference> stagedCustomCodeReferences = new HashSet<CustomCodeReference>();
+
 		public IQueryable<Company> GetCompanyListNewJob(int? userId)
 		{
 			return DataContext.Companies.Where(c => c.IsActive).OrderBy(c => c.CopmpanyName);
@@ -112,6 +119,20 @@
 			return types.AsQueryable();
 		}
 
+		// The reference types that have a reference to the code type, each once and in ascending order. Removing a
+		// code type takes it away from all of them, so the client can ask here what a removal would reach.
+		[Invoke]
+		public IEnumerable<int> GetReferenceTypesOfCustomCodeType(int customCodeTypeId)
+		{
+			// Distinct and the ordering run in SQL, and ToList fetches the values before the method returns.
+			return DataContext.CustomCodeReferences
+				.Where(r => r.CustomCodeTypeId == customCodeTypeId)
+				.Select(r => (int)r.ReferenceType)
+				.Distinct()
+				.OrderBy(referenceType => referenceType)
+				.ToList();
+		}
+
 		public IQueryable<JobExpendituresAfterInvoiceDateResult> GetJobExpendituresAfterInvoiceDate(int invoiceId)
 		{
 			return DataContext.JobExpendituresAfterInvoiceDate(CurrentUser.UserID, invoiceId);
@@ -139,18 +160,17 @@
 
 		public void InsertCustomCodeReference(CustomCodeReference customCodeReference)
 		{
-		    this.DataContext.CustomCodeReferences.InsertOnSubmit(customCodeReference);
+		    StageCustomCodeReference(customCodeReference, DomainOperation.Insert);
 		}
 
 		public void UpdateCustomCodeReference(CustomCodeReference currentCustomCodeReference)
 		{
-		    this.DataContext.CustomCodeReferences.Attach(currentCustomCodeReference, this.ChangeSet.GetOriginal(currentCustomCodeReference));
+		    StageCustomCodeReference(currentCustomCodeReference, DomainOperation.Update);
 		}
 
 		public void DeleteCustomCodeReference(CustomCodeReference customCodeReference)
 		{
-		    this.DataContext.CustomCodeReferences.Attach(customCodeReference);
-		    this.DataContext.CustomCodeReferences.DeleteOnSubmit(customCodeReference);
+		    StageCustomCodeReference(customCodeReference, DomainOperation.Delete);
 		}
 
 		public void InsertCustomCodeType(CustomCodeType customCodeType)
@@ -161,6 +181,77 @@
 		public void UpdateCustomCodeType(CustomCodeType currentCustomCodeType)
 		{
 		    this.DataContext.CustomCodeTypes.Attach(currentCustomCodeType, this.ChangeSet.GetOriginal(currentCustomCodeType));
+		}
+
+		// Removes the code type and every reference that would point to it once the change set is saved: a reference
+		// that the same change set moves to another type stays, one that it moves or adds to this type goes.
+		public void DeleteCustomCodeType(CustomCodeType customCodeType)
+		{
+		    int customCodeTypeId = customCodeType.Id;
+
+		    // The client's references are staged before the query below. Otherwise the query would track
+		    // its own instance of a row, and attaching the client's instance later would fail on the key.
+		    List<CustomCodeReference> changedReferences = StageChangedCustomCodeReferences();
+
+		    List<CustomCodeReference> storedReferences = this.DataContext.CustomCodeReferences
+		        .Where(r => r.CustomCodeTypeId == customCodeTypeId)
+		        .ToList();
+
+		    // For a row that is already tracked the query hands back the client's instance with the
+		    // client's values, so the type is compared once more in memory to spare references moved away.
+		    foreach (CustomCodeReference reference in changedReferences.Union(storedReferences))
+		    {
+		        if (reference.CustomCodeTypeId == customCodeTypeId)
+		        {
+		            // A pending insert is cancelled by this, a pending update becomes a delete, and a
+		            // reference that is already deleted stays so.
+		            this.DataContext.CustomCodeReferences.DeleteOnSubmit(reference);
+		        }
+		    }
+
+		    this.DataContext.CustomCodeTypes.Attach(customCodeType);
+		    this.DataContext.CustomCodeTypes.DeleteOnSubmit(customCodeType);
+		}
+
+		// Stages every reference that the change set inserts, updates or deletes, and returns them all, those staged
+		// earlier included.
+		private List<CustomCodeReference> StageChangedCustomCodeReferences()
+		{
+		    List<CustomCodeReference> references = new List<CustomCodeReference>();
+		    foreach (ChangeSetEntry entry in this.ChangeSet.ChangeSetEntries)
+		    {
+		        // An entry without an operation is never attached, so it is left to the table query.
+		        CustomCodeReference reference = entry.Entity as CustomCodeReference;
+		        if (reference != null && entry.Operation != DomainOperation.None)
+		        {
+		            StageCustomCodeReference(reference, entry.Operation);
+		            references.Add(reference);
+		        }
+		    }
+		    return references;
+		}
+
+		// Hands the reference to the DataContext for the operation; a reference that was staged before is left as it is.
+		private void StageCustomCodeReference(CustomCodeReference reference, DomainOperation operation)
+		{
+		    if (!stagedCustomCodeReferences.Add(reference))
+		    {
+		        return;
+		    }
+
+		    switch (operation)
+		    {
+		        case DomainOperation.Insert:
+		            this.DataContext.CustomCodeReferences.InsertOnSubmit(reference);
+		            break;
+		        case DomainOperation.Update:
+		            this.DataContext.CustomCodeReferences.Attach(reference, this.ChangeSet.GetOriginal(reference));
+		            break;
+		        case DomainOperation.Delete:
+		            this.DataContext.CustomCodeReferences.Attach(reference);
+		            this.DataContext.CustomCodeReferences.DeleteOnSubmit(reference);
+		            break;
+		    }
 		}
 
 		// The statuses that the jobs stand in, each once.
